After a save, the price/quantity editor redraws the sell tree through one of two nearly identical calls, chosen by an if/else. The branches differ only in their two arguments, so the rule is hard to read and easy to break when one call changes. It should be one call whose arguments come from the listing's state, with the same behaviour as today.

After Save writes the price and quantity back onto `current_listing` and calls `Program.app_state.Save_State()`, it asks the main form to redraw the sell tree. The choice is an if/else on `current_listing.state == selling_item_state.ADDED`. Both branches call `Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control` and differ only in the arguments. An added listing passes `false` and its own `id`. Any other state passes `true` and `-1`. The long method name appears twice, so the one thing that differs, the argument pair, is easy to miss. A later change to the call, such as a new parameter, would have to be made in both branches and could drift.

I want to compute the state test once into a local bool and make a single call. The first argument is the negation of that bool. The second is a conditional between `current_listing.id` and `-1`. I thought about moving the call into a private helper, but it has only this one caller, so that would just move the branch without making it simpler. Keeping it inline leaves the existing comment next to the rule it explains.

The behaviour must not change. For an ADDED listing with id 42, the present code calls the method with (false, 42), and the new code computes `added_only` as true and passes (!true, 42), which is (false, 42). For an uploaded listing, or any state other than ADDED, the present code passes (true, -1), and the new code gives (!false, -1), which is (true, -1). The conditional mixes the id with the literal `-1`, which converts to the id's type, just as the literal did in the else branch. The call still happens after `Save_State()` and before `this.Close()`, so the order is the same.

Nothing outside Save changes. The constructor, Cancel and the caller that creates the form with a listing id from the tree node's tag all stay the same. A test would open the form on an ADDED listing and on an uploaded one and check that each passes the same argument pair as before.

@@ -62,10 +62,8 @@
             Program.app_state.Save_State();
 
             // Only the added group can be redrawn alone; an uploaded listing redraws both.
-            if (current_listing.state == selling_item_state.ADDED)
-                Program.main_form_ptr.Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control(false, current_listing.id);
-            else
-                Program.main_form_ptr.Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control(true, -1);
+            bool added_only = current_listing.state == selling_item_state.ADDED;
+            Program.main_form_ptr.Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control(!added_only, added_only ? current_listing.id : -1);
             this.Close();
         }
 
